The compressor list has an edit button and a view button on each row, but a parent view cannot tell which one was pressed. Both end in the same confirmation carrying the same compressor, so a screen cannot open an editor for one and a read-only page for the other.

Let a parent learn whether edit or view was asked for, and for which compressor. A parent that deals with the request should be able to stop the general confirmation that follows. Parents that only listen for the confirmation must keep getting it as today, and double-click stays as it is.

ButtonEdit_Click and ButtonView_Click do exactly the same thing. Each takes the compressor from the DataContext of the clicked button, wraps it in a CompressorChangedEventArgs built on SelectionConfirmed, and raises it. The comment above the edit handler says as much. The user sees two buttons with two meanings, and the control flattens them into one signal before any parent view hears about it.

The information is lost here and cannot be recovered further up. The event is raised on the control itself, so its source is the list and not the button, and the arguments are constructed from only the routed event and the compressor. A parent subscribed to SelectedCompressorConfirmed has nothing left to branch on. The distinction therefore has to be made in these two handlers, the only place where it is known which button was pressed.

I add two bubbling routed events, EditRequested and ViewRequested, with the CLR wrappers CompressorEditRequested and CompressorViewRequested. They follow the pattern the control already uses: registered under the wrapper's name, typed as RoutedEventHandler, owned by CompressorListControl, and carrying CompressorChangedEventArgs. A parent that knows how to subscribe to SelectedCompressorConfirmed needs to learn nothing new except the names.

The obvious alternative is to put the requested action on the event arguments. That means changing CompressorChangedEventArgs, a type defined elsewhere and probably used by other controls for which edit and view mean nothing. It would also make every subscriber to the confirmation inspect a value before acting. Replacing SelectionConfirmed outright for the buttons is worse, because any parent listening only for the confirmation would silently stop responding to both of them.

So the confirmation has to keep coming, and that raises the question of double handling. If a click always raised both events, a parent that opens an editor on the edit request and also listens to the confirmation, for the sake of double-click, would act twice on one press. Routed events already have the answer in their Handled flag. The request goes out first. If it comes back handled, the confirmation is skipped, and otherwise it follows with the same compressor. CompressorChangedEventArgs is already passed to RaiseEvent, which takes a RoutedEventArgs, so the flag is available without touching that type.

Take a row bound to a compressor A. Today pressing edit yields one SelectionConfirmed with A, and pressing view yields one SelectionConfirmed with A, which are indistinguishable. Afterwards pressing edit yields EditRequested with A and then SelectionConfirmed with A, and pressing view yields ViewRequested with A and then SelectionConfirmed with A. If a parent sets Handled to true on the edit request, only EditRequested with A is raised for that press. A parent that subscribes to the confirmation alone still receives one event per press, since nobody handles a request it has never heard of.

The null case needs to stay put. When the sender is not a Button, or its DataContext is not a Compressor, the present code still raises the confirmation with a null compressor. I keep that, and the request carries null in the same way. Swallowing the event would alter what existing subscribers receive, and withholding only the request would make the two events disagree about whether a press took place. The new comments state this, so that someone writing a handler knows to expect it.

The shared sequence goes into one private method, RaiseRowRequest, which takes the request event and the sender. The lookup, the order and the handled check then exist once, and each button handler only says which request it stands for. I use a second, fresh arguments object for the confirmation, because reusing the first would carry over its routing state and tie the two notifications together. Two details follow from the order: an exception thrown in a request handler prevents the confirmation, and a handler that takes the list off the screen without setting Handled may leave the confirmation with no parents to bubble to. A parent that navigates away should therefore mark the request as handled.

Double-click stays on SelectionConfirmed alone. It names neither action, and picking edit or view for it would be a decision for the parent. One thing is worth checking by hand: two quick presses on a row button probably also count as a double-click on the list, so a confirmation may arrive that way even when both requests were handled. That would come from the existing double-click path, and I leave it alone. The file header speaks of two events and of the buttons raising SelectionConfirmed directly, so it has to be brought up to date, and the confirmation event deserves a short description of when it is withheld.

A test should host the control with handlers for all three events and invoke each button's click with a bound row. It should pin down that edit raises only the edit request followed by the confirmation, that view does the same with its own request, and that both carry the row's compressor. It should then set Handled and assert that no confirmation arrives, and finally cover a button without a compressor behind it, where both events still arrive with null.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a compressor list that turns list and button interactions into two bubbling
+ * Code-behind for a compressor list that turns list and button interactions into four bubbling
  * routed events for parent views. Changing the selection raises SelectionChanged with the newly
- * added compressor. The edit and view buttons raise SelectionConfirmed with the compressor bound
- * to the clicked row, and a double-click raises it with the view model's SelectedCompressor. Both
- * events carry CompressorChangedEventArgs.
+ * added compressor. The edit and view buttons raise EditRequested and ViewRequested respectively
+ * with the compressor bound to the clicked row, followed by SelectionConfirmed unless a handler
+ * marks the request as handled. A double-click raises SelectionConfirmed directly, with the view
+ * model's SelectedCompressor. All four events carry CompressorChangedEventArgs.
  */
 using Belranor.AirSuite.App.EventArgs;
 using Belranor.AirSuite.App.Library.Compressors;
@@ -39,30 +40,44 @@
 
         // Selected Compressor Confirmed Event
         public static readonly RoutedEvent SelectionConfirmed = EventManager.RegisterRoutedEvent("SelectedCompressorConfirmed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorListControl));
+
+        /// <summary>
+        /// Follows every edit or view request that no handler has marked as handled.
+        /// </summary>
         public event RoutedEventHandler SelectedCompressorConfirmed
         {
             add { AddHandler(SelectionConfirmed, value); }
             remove { RemoveHandler(SelectionConfirmed, value); }
         }
 
+        // Compressor Edit Requested Event
+        public static readonly RoutedEvent EditRequested = EventManager.RegisterRoutedEvent("CompressorEditRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorListControl));
+        public event RoutedEventHandler CompressorEditRequested
+        {
+            add { AddHandler(EditRequested, value); }
+            remove { RemoveHandler(EditRequested, value); }
+        }
+
+        // Compressor View Requested Event
+        public static readonly RoutedEvent ViewRequested = EventManager.RegisterRoutedEvent("CompressorViewRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorListControl));
+        public event RoutedEventHandler CompressorViewRequested
+        {
+            add { AddHandler(ViewRequested, value); }
+            remove { RemoveHandler(ViewRequested, value); }
+        }
+
         #region Internal Event Handlers
         /// <summary>
-        /// Behaves the same as ButtonView_Click. The compressor comes from the clicked row's
-        /// DataContext, and the event is raised even when that yields null.
+        /// Differs from ButtonView_Click only in the request that is raised.
         /// </summary>
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            var c = (sender as Button)?.DataContext as Compressor;
-
-            var newChangedEventArgs = new CompressorChangedEventArgs(SelectionConfirmed, c);
-            this.RaiseEvent(newChangedEventArgs);
+            RaiseRowRequest(EditRequested, sender);
         }
 
         private void ButtonView_Click(object sender, RoutedEventArgs e)
         {
-            var c = (sender as Button)?.DataContext as Compressor;
-            var newChangedEventArgs = new CompressorChangedEventArgs(SelectionConfirmed, c);
-            this.RaiseEvent(newChangedEventArgs);
+            RaiseRowRequest(ViewRequested, sender);
         }
 
         private void lstCompressors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -87,6 +102,25 @@
                 this.RaiseEvent(newChangedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises the given request, then SelectionConfirmed unless the request was handled. The
+        /// compressor comes from the clicked row's DataContext, and the events are raised even
+        /// when that yields null.
+        /// </summary>
+        private void RaiseRowRequest(RoutedEvent request, object sender)
+        {
+            var c = (sender as Button)?.DataContext as Compressor;
+
+            var requestEventArgs = new CompressorChangedEventArgs(request, c);
+            this.RaiseEvent(requestEventArgs);
+
+            if (!requestEventArgs.Handled)
+            {
+                var newChangedEventArgs = new CompressorChangedEventArgs(SelectionConfirmed, c);
+                this.RaiseEvent(newChangedEventArgs);
+            }
+        }
         #endregion
     }
 }
